When a top-level set has no customized alias, looking up its matching XML element considers only the set type. If a category holds several sets of one type, each of them resolves to the same first element, so values can be taken from the wrong one. Callers should be able to ask for the set's position to count as well. Existing calls must keep today's results.

For a top-level set, GetMatchXElement has two outcomes. A set with a customized alias is compared on set type and alias. Every other set falls into the last branch, whose predicate compares only the name attribute with set.SetType, and the comment there says outright that position is ignored. The summary, however, promises that Sets and SubSets matched by position are compared on type, key value and position. For a top-level set that is not what happens, so the summary needs correcting along with the missing ability.

Take a parent with two elements named "Zone", index "0" and index "1", and a top-level set of type "Zone" at Position 1 whose alias equals its name. The present predicate accepts both elements, so the lookup settles on the one with index "0". With the new option on, index "0" differs from "1" and is refused, and the second element is chosen. A set at Position 0 gets the first element either way, which is why the weakness only shows once a type repeats.

I could make position count for everyone, but some caller may rely on the loose match, for example when pasting a set onto another one at a different position. So I add an optional parameter, matchSetPosition, defaulting to false, and leave the type-only predicate as the final branch. The calls I know of, in CollectionField, pass four arguments with true for isSubSet; they still compile and never enter this branch. An assembly built separately against the old signature would have to be recompiled, which is acceptable for a helper like this.

The delicate case is an element with no index attribute. I am not certain that every top-level set is written with one, and a type that occurs once has little need of it. Demanding equality would make such an element unmatchable as soon as the option is on, so an absent index is accepted on type alone, while a present but different index is refused. If indexed and unindexed elements of one type are mixed, an unindexed one that comes first wins; that seems tolerable, and the parameter's documentation states the rule. A customized alias still takes precedence, because that branch is tested first, and the option has no effect on subsets. It still has to be checked that Position is counted the same way as the index in the XML for top-level sets before a caller turns this on.

Tests should pin down the two-element example with the option off and on, a set at Position 2 against the same parent, where the option leaves no acceptable element, and a single element without an index, which must still match. One more case should give a set a customized alias and a Position that disagrees with the element's index, and show that the alias decides.

@@ -60,10 +60,22 @@
         ///         - Matching XElement has a field with the specified key column with the specified value
         ///     - For Sets/SubSets that can be matched by alias:
         ///         - Matching XElement has the same set type and the same alias
-        ///     - For Sets/SubSets that can be matched by position:
+        ///     - For SubSets that can be matched by position:
         ///         - Matching XElement has the same set type, set key value, and position
-        /// </summary>
-        public static XElement GetMatchXElement(Set set, XElement parent, SetCategory setCategory, bool isSubSet)
+        ///     - For Sets without a customized alias:
+        ///         - Matching XElement has the same set type and, only if requested through
+        ///           <paramref name="matchSetPosition"/>, a position that does not differ
+        /// </summary>
+        /// <param name="set">The set to find a match for</param>
+        /// <param name="parent">The element whose children are searched</param>
+        /// <param name="setCategory">The category of the set</param>
+        /// <param name="isSubSet">True if the set belongs to a collection of another set</param>
+        /// <param name="matchSetPosition">
+        /// True to tell apart top-level sets of the same type by their position. An element
+        /// without an index is still matched by type alone. Has no effect on SubSets or on
+        /// sets with a customized alias.
+        /// </param>
+        public static XElement GetMatchXElement(Set set, XElement parent, SetCategory setCategory, bool isSubSet, bool matchSetPosition = false)
         {
             Func<XElement, bool> predicate;
             if (isSubSet)
@@ -120,10 +132,21 @@
                 {
                     predicate = el => string.Equals(el.Attribute("name")?.Value, set.SetType) && string.Equals(el.Attribute("alias")?.Value, set.Alias);
                 }
+                else if (matchSetPosition)
+                {
+                    string setPosition = set.Position.ToString();
+                    // Only an index that is present and different rules an element out.
+                    predicate = el =>
+                                {
+                                    var index = el.Attribute("index")?.Value;
+                                    return string.Equals(el.Attribute("name")?.Value, set.SetType)
+                                           && (index == null || string.Equals(index, setPosition));
+                                };
+                }
                 else
                 {
-                    // Top-level sets without a custom alias match the first element of the same
-                    // type, ignoring position.
+                    // By default, top-level sets without a custom alias match the first element
+                    // of the same type, ignoring position.
                     predicate = el => string.Equals(el.Attribute("name")?.Value, set.SetType);
                 }
             }
